After Confirm, the settings panel keeps editing the very preferences object it handed to LauncherManager. A later Show with no preferences, or a language confirm box answered after Confirm, changes the launcher's applied preferences without another Confirm. A game or audio language box answered after Show has been called again with new preferences writes the old choice into the new working copy while the refilled dropdown shows something else. What Confirm hands over should stay fixed, and each box should only affect the editing session it was opened in.

Show with preferences takes a working copy through LauncherPreferences.GetCopy and stores it in _selectedPreferences. Every dropdown, input field and toggle handler writes into that field. OnButtonConfirm hides the panel and passes _selectedPreferences itself to LauncherManager.UpdatePreferences. The comment there already says that Hide does not clear the field, so a later Show(null) keeps editing the same object. Together these mean that after Confirm the panel and the manager share one object.

That sharing is the first bug. LauncherManager probably keeps what UpdatePreferences receives as its current preferences, since it later reopens the panel with Show(CurrentPreferences). Take an example. Show is called with additionalArguments "". The user types "-x" and presses Confirm, so the manager holds the working copy with "-x". If the panel is then reopened with Show(null) and the user types "-y", OnAdditionalArgumentsChanged writes "-y" into that same object. The manager's preferences change on every keystroke without a second Confirm. The keep-launcher-open toggle behaves the same way. If UpdatePreferences compares incoming preferences against the stored ones to detect a change, the shared object also probably makes that comparison see nothing new.

The second bug sits in the game and audio language dropdowns. The selection handler opens an EasyMessageBox, and its Confirm and Cancel callbacks run later. Those callbacks read and write the field _selectedPreferences, not the copy that existed when the box opened. If Show is called again with preferences before the box is answered, the field already points at a new working copy and the dropdown has been refilled from the new preferences. Suppose the first Show had gameLanguage "English", the user picked "Japanese", and the second Show had gameLanguage "Chinese". Accepting the old box today sets the new copy's gameLanguage to "Japanese" while the dropdown shows "Chinese". Confirm would then apply a language the panel does not display.

The same gap hits a box that is still open when the panel's Confirm is pressed. Its accept callback would write straight into the object the manager now holds. Fixing the sharing in OnButtonConfirm covers that case too.

For Confirm, I hand LauncherManager a fresh copy made with LauncherPreferences.GetCopy, which Show already uses. The panel keeps its own working copy, so Show(null) still resumes editing where the user left off, as the comments promise. Those edits now stay in the panel until the next Confirm. One alternative is to set _selectedPreferences to null after Confirm. That would break the documented Show(null) behaviour, and the handlers would then throw on the next edit. Another is to copy on the manager's side, but that lies outside this class and other callers may rely on its current contract.

Today, if Show was never given preferences, Confirm passes null. GetCopy with null might not be safe, so I pass null through unchanged in that case. Otherwise I pass the copy, and what the manager receives for a null field stays exactly as it is now.

For the language boxes, I capture the working copy of this Show call in a local, selected, right after it is created. Every callback compares it with the current field. The accept callback stores the language only while selected is still the copy being edited. The cancel callback reverts the dropdown only in that case. Once a later Show has refilled the dropdown from new preferences, reverting it to the old copy's language would be wrong, so a stale box leaves it alone.

The selection handler itself checks the same condition before opening a box. SetLanguageDropdown may add a listener on each Show without clearing the older ones. If it does, older closures would otherwise open extra boxes for one change. With the check they do nothing. If it clears them, the check always passes and costs nothing. The comparison of l with the stored language now reads from selected, which is the same object whenever the check passes.

I leave the launcher application language closure alone. It runs synchronously from the dropdown, writes the field and applies the language at once. Nothing in it runs later, so it has no stale write to guard against. The additional arguments and toggle handlers also run synchronously on the current copy, and the snapshot in Confirm already covers them. Their behaviour, the box texts, the button labels and the FindIndex fallback of -1 all stay as they are.

A few comments turn false and need mending. The file header says the confirm button hands "it" to LauncherManager, and the comment on the working copy in Show says Confirm hands "this object". Both become "a copy". The Confirm comment now explains that later edits no longer reach the object the manager was given. The game dropdown comments now mention the session check and the stale-box case.

Using the first example under the new code, the manager receives a snapshot with "-x". A Show(null) followed by typing "-y" changes only the panel's copy, and the manager still holds "-x" until Confirm is pressed again. Using the second example, accepting the old "Japanese" box after the "Chinese" Show does nothing, so the new copy keeps "Chinese" and the dropdown agrees with it.

A test should pin several things. It shows the panel with preferences, confirms, and keeps a reference to what UpdatePreferences received. It then calls Show(null) and changes the input field, and checks that the received object did not change. A second test opens a game language box, calls Show with different preferences, and then invokes the old box's accept. It checks that the new working copy's gameLanguage is unchanged and that the dropdown still shows the new value. A third check runs the accept of a box from the current session and verifies that it still stores the chosen language.

@@ -2,7 +2,7 @@
  * Shows and hides the launcher settings panel and edits a working copy of the launcher preferences
  * through its dropdowns, input field and toggle. Show fills the controls from the given
  * preferences and takes the copy; the handlers then write into that copy, and only the confirm
- * button hands it to LauncherManager after hiding the panel. Game and audio language changes pass
+ * button hands a copy of it to LauncherManager after hiding the panel. Game and audio language changes pass
  * through a confirm box first, while the launcher language is also applied to the launcher at
  * once.
  */
@@ -68,9 +68,13 @@
         // they had.
         if (preferences is not null)
         {
-            // The working object every handler edits; Confirm hands this object, not the
-            // preferences argument, to LauncherManager.
+            // The working object every handler edits; Confirm hands a copy of it, never this
+            // object itself nor the preferences argument, to LauncherManager.
             _selectedPreferences = LauncherPreferences.GetCopy(preferences);
+
+            // The game and audio language boxes answer later; they only touch this call's working
+            // copy, and do nothing once a later Show has replaced it.
+            LauncherPreferences selected = _selectedPreferences;
 
             List<string> launcherAppLanguageList = LauncherUtilities.GetLauncherAppLanguageList();
 
@@ -86,22 +90,32 @@
 
             LauncherUtilities.SetLanguageDropdown(gameLanguageDropdown, gameLanguageList, preferences.gameLanguage, l =>
             {
-                // Compared with the working copy's language; only a choice accepted in the box is
-                // stored.
-                if (l != _selectedPreferences.gameLanguage)
+                // Compared with this call's working copy; only a choice accepted in the box is
+                // stored, and only while that copy is still the one being edited.
+                if (selected == _selectedPreferences && l != selected.gameLanguage)
                 {
                     // Cancel puts the dropdown back on the working copy's language without firing
-                    // the handler; FindIndex gives -1 if that language is not in the list.
+                    // the handler; FindIndex gives -1 if that language is not in the list. A box
+                    // answered after a later Show leaves the refilled dropdown alone.
                     EasyMessageBox.Show(
                         "Change game language may require to download additional files. Continue?", null, null, null, false, null,
                         "Confirm",
                         () =>
                         {
-                            _selectedPreferences.gameLanguage = l;
+                            if (selected == _selectedPreferences)
+                            {
+                                selected.gameLanguage = l;
+                            }
                         },
                         null,
                         "Cancel",
-                        () => gameLanguageDropdown.SetValueWithoutNotify(gameLanguageList.FindIndex(x => x == _selectedPreferences.gameLanguage)));
+                        () =>
+                        {
+                            if (selected == _selectedPreferences)
+                            {
+                                gameLanguageDropdown.SetValueWithoutNotify(gameLanguageList.FindIndex(x => x == selected.gameLanguage));
+                            }
+                        });
                 }
             });
 
@@ -109,18 +123,27 @@
 
             // Same confirm-or-revert flow as the game language dropdown.
             LauncherUtilities.SetLanguageDropdown(audioLanguageDropdown, audioLanguageList, preferences.audioLanguage, l => {
-                if (l != _selectedPreferences.audioLanguage)
+                if (selected == _selectedPreferences && l != selected.audioLanguage)
                 {
                     EasyMessageBox.Show(
                         "Change audio language may require to download additional files. Continue?", null, null, null, false, null,
                         "Confirm",
                         () =>
                         {
-                            _selectedPreferences.audioLanguage = l;
+                            if (selected == _selectedPreferences)
+                            {
+                                selected.audioLanguage = l;
+                            }
                         },
                         null,
                         "Cancel",
-                        () => audioLanguageDropdown.SetValueWithoutNotify(audioLanguageList.FindIndex(x => x == _selectedPreferences.audioLanguage)));
+                        () =>
+                        {
+                            if (selected == _selectedPreferences)
+                            {
+                                audioLanguageDropdown.SetValueWithoutNotify(audioLanguageList.FindIndex(x => x == selected.audioLanguage));
+                            }
+                        });
                 }
             });
 
@@ -147,11 +170,12 @@
 
     private void OnButtonConfirm()
     {
-        // Hides first, then passes the working copy on; Hide does not clear it, so a later Show
-        // with null preferences keeps editing the same object.
+        // Hides first, then passes a copy of the working object on. Hide does not clear the
+        // working copy, so a later Show with null preferences keeps editing it, but those edits
+        // no longer reach the object LauncherManager was given.
         Hide();
 
-        LauncherManager.Instance.UpdatePreferences(_selectedPreferences);
+        LauncherManager.Instance.UpdatePreferences(_selectedPreferences is not null ? LauncherPreferences.GetCopy(_selectedPreferences) : null);
     }
 
     private void OnButtonValidateGameFiles()
